Crew on the bridge change between walking and sitting abruptly. On the way in, an avatar vanishes from the last stop before its station and appears already in place. On the way out, it sets off the instant it is told to leave, so player-made figures stand up while already sliding away, and the old capsule bodies pop upwards. Wanted: crew walk up to their seat, turn and sit down visibly, and get up fully before walking off. Instant placement and instant removal must stay immediate. A normal arrival or departure may take slightly longer.

The walk on the way in ends too early. In Walk, as soon as the current target is stationAnchor and the state is Walking, Arrive is called before any distance is measured, and Arrive goes straight to SnapToStation. So the avatar reaches the waypoint before the seat, the index moves on, and on the next frame the body is placed at the station however far away that is. The old comment says this is meant to make the seat pose exact, and it does, but it costs the whole last leg of the walk.

The way out has the mirrored fault. Leave sets the state to Leaving at once, so the very next Update walks. For a figure, sitAmount then falls at 2.5 per second, which is 0.4 s of standing up spread over the first steps. Its height is corrected only by the Lerp in Walk, in proportion to the distance covered towards the next waypoint. An Animator gets Sitting set to false and slides off while its own stand-up animation is presumably still playing. A capsule is lifted by sitDrop in a single frame.

Some numbers for the way in. Say the last waypoint is at (2, 0, 0), the anchor stands over the origin, and the seated body point comes out at height -0.48. Today the avatar covers those 2 m and drops the 0.48 in one frame. With the new behaviour it walks 1.5 m at 1.4 m/s, about 1.07 s, staying at height 0. It then steps in over 0.5 s and sits down over 0.6 s. At 0.8 s into that sequence the sitting part is half done, SmoothStep gives 0.5, the height is -0.24 and sitAmount is 0.5.

The same layout shows the trouble on the way out. After 0.4 s of walking the figure has covered 0.56 m of the 2 m and its blend has reached standing, but its height has only come up to about -0.35. It is upright with its feet well below the floor, and it keeps wading until it reaches the waypoint. Under the new behaviour it stays where it is for 0.6 s, reaches height 0 and a sitAmount of 0 together, and only then starts to walk.

I want this as two more states, Settling and Rising, next to the existing ones. The switch in Update already gives each state one routine, so a Settle and a Rise fit there without extra flags. Simply raising the blend rate or adding a delay before walking would not do, because the real defect is that height, position and pose are moved by different mechanisms. In each new state a single clock, poseTime, drives all of them from a recorded starting pose.

Settling has two parts. During stepInTime the body moves horizontally onto the seat and turns from its walking direction to the anchor's rotation. During sitTime it lowers, and sitAmount follows the same curve as the height, so the hips and the legs of a figure agree on every frame. When the clock runs out I still call SnapToStation. The final pose therefore comes from the same place as an instant start, and the exactness the old comment cared about is kept.

Someone who stands at the station, where sits is false, has no sitting part. Their height moves along with the step in, sitAmount stays 0, and they are in place after stepInTime. Leaving is equally direct for them: there is nothing to get up from, so they go to Leaving immediately, as today.

The anchor's height needs care once the avatar really walks towards it. The Lerp in Walk would pull the body towards the anchor's height over the last leg, and a seat is not a floor. When the target is the seat I leave the height alone. The direction has its vertical part zeroed, so the body keeps the level of the last waypoint until Settle lowers it. The walk ends within seatReach, half a metre, so nobody marches into the middle of the chair before turning round.

For Rising I need a standing height, and an avatar that was placed instantly never walked over any floor it could remember. The way out supplies one: the first usable waypoint ahead, passing over missing entries and the anchor itself. Walk already brings the body to exactly that height by the time it gets there, so rising to it first adds no new assumption about the layout. If no such waypoint exists, the height simply stays where it was.

Leave can arrive in any state. An avatar still walking in, or still stepping in, is on its feet and goes directly to Leaving. If it has begun to lower, it rises from the partial pose, because Rise blends from the sitAmount recorded at that moment rather than from 1. A second call while rising does not restart the clock. This also cures a side effect: a capsule told to leave in mid-walk is lifted by sitDrop today although it never sat down, and that no longer happens.

The shared blend line in Update has to step aside in the two new states, or it would pull sitAmount back to 0 while Settle pushes it up. In the other states it stays as a way to close any remainder. For the Animator, Settle holds Speed at walkSpeed during the step in, then sets it to 0 and raises Sitting as the lowering begins. On the way out Sitting goes false and Speed goes to 0 when Rising starts, and Walk sets Speed again afterwards.

A path that runs out without containing the anchor also ends in Arrive, so it settles from wherever it stopped. With a distant last point that step in would be a quick glide, still gentler than a jump. If the anchor has disappeared by then, Settle falls back to SnapToStation. The new times are guarded with a small minimum where they divide, so setting one to 0 in the inspector gives an immediate move and not an invalid number.

For the rest of the program, the avatar manager looks at station and IsGone and calls Collapse and Leave, and all of these keep their signatures. What it can notice is timing: IsGone turns true about sitTime later for someone who has to get up, and an arrival takes the real last leg plus the settling. An instant Leave still finishes on the spot. The lift door code also looks up these avatars; it probably cares about where they are, which is worth a quick check in play.

A test should pin down a few things. With the layout above, no frame on the way in should move the body further than the walking or step-in speed allows, and the finished pose should equal that of an instant start. On the way out, horizontal position should not change until sitAmount is 0 and the height matches the next waypoint. Leave during the walk in should never raise the body. Leave halfway through sitting should begin from the current height without a jump.

@@ -16,6 +16,11 @@
         public float walkSpeed = 1.4f;
         public float runSpeed = 3.4f;
         public float turnSpeed = 360f;
+
+        // Taking the seat: the walk ends this near to it, then comes the step in and turn, then sitting down.
+        public float seatReach = 0.5f;    // metres
+        public float stepInTime = 0.5f;   // seconds
+        public float sitTime = 0.6f;      // seconds; getting up again takes as long
 
         public CrewMember crew;
         public CrewStation station;
@@ -35,7 +40,14 @@
         float speed, sitAmount;
         Vector3 lastPos;
 
-        enum State { Walking, Seated, Leaving, Fallen }
+        // Where the body was when it began to settle or rise, and how long it has been at it.
+        Vector3 poseFrom;
+        Quaternion poseFromRot;
+        float sitFrom, poseTime;
+
+        // Settling is the step in, turn and sitting down between Walking and Seated;
+        // Rising is the getting up between Seated and Leaving.
+        enum State { Walking, Settling, Seated, Rising, Leaving, Fallen }
 
         public bool IsGone { get; private set; }
 
@@ -134,14 +146,26 @@
             }
             path = anchors.PathOut(station);
             index = 1;
-            // Stood up to go back to the turbolift: the figure interpolates back to standing via sitAmount;
-            // the Animator and the capsule get their standing pose at once.
+            // Fewer than two points leaves nowhere to walk.
+            if (path.Count < 2)
+            {
+                Finish();
+                return;
+            }
+            // Told again while getting up: already on the way, so the rise is not started over.
+            if (state == State.Rising) return;
+
+            // Only a body that has begun to sit has to get up first. One still walking or stepping in,
+            // or one that stands at its station, is on its feet and can go at once.
+            bool down = sits && (state == State.Seated || (state == State.Settling && poseTime > stepInTime));
             if (anim != null && hasSitting) anim.SetBool("Sitting", false);
-            if (fig == null && sits && !(hasSitting && anim != null))
-                transform.position += Vector3.up * sitDrop;
-            state = State.Leaving;
-            // Fewer than two points leaves nowhere to walk.
-            if (path.Count < 2) Finish();
+            if (down)
+            {
+                if (anim != null && hasSpeed) anim.SetFloat("Speed", 0f);
+                BeginPose(State.Rising);
+            }
+            else
+                state = State.Leaving;
         }
 
         // The injured crewmember falls where they are: the avatar lies down and removes itself a few
@@ -186,6 +210,12 @@
                 case State.Walking:
                 case State.Leaving:
                     Walk(alert ? runSpeed : walkSpeed);
+                    break;
+                case State.Settling:
+                    Settle();
+                    break;
+                case State.Rising:
+                    Rise();
                     break;
                 case State.Fallen:
                     // Topples to lie flat on the deck, then goes.
@@ -221,8 +251,10 @@
                 float rate = Time.deltaTime > 0f ? v.magnitude / Time.deltaTime : 0f;
                 // Frame-rate independent smoothing, closing about 63% of the gap every 0.1 s.
                 speed = Mathf.Lerp(speed, Mathf.Min(rate, 6f), 1f - Mathf.Exp(-10f * Time.deltaTime));
-                // Sitting and standing take 0.4 s to blend fully at 2.5 per second.
-                sitAmount = Mathf.MoveTowards(sitAmount, (state == State.Seated && sits) ? 1f : 0f, Time.deltaTime * 2.5f);
+                // Settle and Rise set the blend themselves, in step with the height of the body.
+                // In the other states any remainder closes at 2.5 per second.
+                if (state != State.Settling && state != State.Rising)
+                    sitAmount = Mathf.MoveTowards(sitAmount, (state == State.Seated && sits) ? 1f : 0f, Time.deltaTime * 2.5f);
                 fig.Animate(state == State.Seated ? 0f : speed, sitAmount, talk, false, false, false, false, false, 0f);
             }
             lastPos = transform.position;
@@ -235,13 +267,13 @@
             if (index >= path.Count) { Arrive(); return; }
             Transform target = path[index];
             if (target == null) { index++; return; }
-            // Only on the way in: the anchor is not walked to but snapped onto, so the seat pose
-            // is exact.
-            if (state == State.Walking && target == stationAnchor) { Arrive(); return; }
+            // Only on the way in: the seat is walked up to, and taken from seatReach away.
+            bool toSeat = state == State.Walking && target == stationAnchor;
 
             Vector3 to = target.position - transform.position;
             to.y = 0f;                      // do not let a raised waypoint lift the walker off the floor
             float dist = to.magnitude;
+            if (toSeat && dist <= seatReach) { Arrive(); return; }
             // Within 8 cm counts as reached; the walker then moves on next frame.
             if (dist < 0.08f)
             {
@@ -253,8 +285,10 @@
             float step = Mathf.Min(dist, moveSpeed * Time.deltaTime);
             Vector3 p = transform.position + dir * step;
             // Height follows the same fraction of the remaining distance, so it reaches the
-            // waypoint's floor height on arrival.
-            p.y = Mathf.Lerp(transform.position.y, target.position.y, Mathf.Clamp01(step / Mathf.Max(0.01f, dist)));
+            // waypoint's floor height on arrival. A seat is no floor: on the way to it the walker
+            // keeps its level, and Settle does the lowering.
+            if (!toSeat)
+                p.y = Mathf.Lerp(transform.position.y, target.position.y, Mathf.Clamp01(step / Mathf.Max(0.01f, dist)));
             transform.position = p;
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir, Vector3.up), turnSpeed * Time.deltaTime);
 
@@ -265,7 +299,64 @@
         {
             // The stop at the lift is the last stop of the way out, not the arrival.
             if (state == State.Leaving) { Finish(); return; }
-            SnapToStation();
+            BeginPose(State.Settling);
+        }
+
+        // Starts settling or rising from the pose the body is in now.
+        void BeginPose(State next)
+        {
+            state = next;
+            poseFrom = transform.position;
+            poseFromRot = transform.rotation;
+            sitFrom = sitAmount;
+            poseTime = 0f;
+        }
+
+        // Steps in to the seat while turning to face the console, then sits down.
+        void Settle()
+        {
+            // No seat left to take: SnapToStation leaves the body where it is.
+            if (stationAnchor == null) { SnapToStation(); return; }
+
+            poseTime += Time.deltaTime;
+            // SmoothStep clamps, so lower stays 0 until the step in is over.
+            float turn = Mathf.SmoothStep(0f, 1f, poseTime / Mathf.Max(0.01f, stepInTime));
+            float lower = Mathf.SmoothStep(0f, 1f, (poseTime - stepInTime) / Mathf.Max(0.01f, sitTime));
+
+            Vector3 seat = SeatPosition();
+            Vector3 p = Vector3.Lerp(poseFrom, seat, turn);
+            // Whoever stands at the station has nothing to sit down on; the height goes with the step.
+            p.y = Mathf.Lerp(poseFrom.y, seat.y, sits ? lower : turn);
+            transform.position = p;
+            transform.rotation = Quaternion.Slerp(poseFromRot, stationAnchor.rotation, turn);
+            sitAmount = sits ? lower : 0f;
+
+            bool steppingIn = poseTime < stepInTime;
+            if (anim != null && hasSpeed) anim.SetFloat("Speed", steppingIn ? walkSpeed : 0f);
+            if (anim != null && hasSitting && !steppingIn) anim.SetBool("Sitting", sits);
+
+            // The last frame lands on exactly the pose an instant start gets.
+            if (poseTime >= stepInTime + (sits ? sitTime : 0f)) SnapToStation();
+        }
+
+        // Gets up on the spot; the walk to the lift starts only once the body stands on the floor.
+        void Rise()
+        {
+            poseTime += Time.deltaTime;
+            float up = Mathf.SmoothStep(0f, 1f, poseTime / Mathf.Max(0.01f, sitTime));
+            Vector3 p = poseFrom;
+            p.y = Mathf.Lerp(poseFrom.y, FloorAhead(), up);
+            transform.position = p;
+            sitAmount = Mathf.Lerp(sitFrom, 0f, up);
+            if (poseTime >= sitTime) state = State.Leaving;
+        }
+
+        // Standing height for the way out: that of the next waypoint which is not the seat itself.
+        float FloorAhead()
+        {
+            for (int i = index; i < path.Count; i++)
+                if (path[i] != null && path[i] != stationAnchor) return path[i].position.y;
+            return poseFrom.y;
         }
 
         // Names only where they are needed: within 7 m of the camera, and only while names are switched on.
